The reports section of the side panel forgets which report was picked. The selection highlight lives only in the list adapter, and a new adapter is built every time the panel's views are created again, for example after a rotation. The highlight is then gone even though the report is still open. The fragment is already kept alive across such changes. The panel should keep showing the chosen report as selected after the views are rebuilt and after each refresh, so users can always see which report they are in.

Today the only record of the chosen report row is the adapter's SelectedPosition. The ItemClick handler in SetupNavigationList sets it from args.Position, calls InvalidateViews on the list so the highlight shows at once, runs the row's Action and closes the drawer. Nothing else in the fragment keeps that position.

SetupNavigationList is called from CreateChildViews, and it builds a fresh NavigationListAdapter every time, stores it in navigationListAdapter and attaches it to the ListView found by Resource.Id.vnavigation. If the views are created again, which probably happens on a configuration change, the old adapter and its SelectedPosition are thrown away. The new adapter starts with whatever its default selection is. The report the user opened stays open, but the side panel no longer marks it.

The side panel builds this fragment with RetainInstance = true. So the fragment object itself, and every field on it, survives the view being torn down and built again. That settles where the selection should live: a plain field on the fragment. I don't need to save it into a Bundle. CreateChildViews does receive a bundle, but writing into one would mean overriding a save hook on the base class that I would have to guess at. A retained field needs none of that.

I add an int field, selectedPosition, which starts at -1 to mean that nothing has been picked. The click handler writes args.Position into it first and then gives the same value to adapter.SelectedPosition. The adapter keeps doing exactly what it does today on a click, so the immediate highlight and the InvalidateViews call behave as before.

To put the selection back, I need a place that runs after the new adapter exists and holds its rows. RefreshItems is that place. Resumed calls it, which should come after CreateChildViews when the views are rebuilt, though that ordering is probably so rather than something I can check here. OnEvent also runs it on the UI thread after a SyncCompletedEvent. At the end of RefreshItems, after Clear and AddAll, I call a small helper that copies selectedPosition back into navigationListAdapter.SelectedPosition and invalidates the list. Reapplying after every refresh also covers the sync case. I can't be sure whether Clear on this adapter resets SelectedPosition, and reapplying makes the question moot.

Setting SelectedPosition before any rows exist, inside SetupNavigationList, would be pointless, because the refresh on resume follows anyway. So the restore lives only in the helper called from RefreshItems, and the adapter setup stays as it is.

The helper returns early when selectedPosition is below zero. Until the user taps something, the adapter's SelectedPosition is never written by the fragment. That means a panel where no report was picked looks exactly as it does today. I don't have to assume what the adapter does with -1.

To call InvalidateViews from RefreshItems, the fragment needs the ListView, and today it is only a local inside SetupNavigationList. I add a navigationListView field next to navigationListAdapter and assign it when the list is found. The local ListView variable stays, and the click handler keeps capturing the local. A listener left on an old view then only ever touches its own list, never a newer one. The new field is always the list of the current view, because SetupNavigationList sets it every time.

I do not check the position against the list length. Every value stored comes from args.Position on a list filled from itemDefinitons, and itemDefinitons is a fixed readonly list of four entries, rebuilt in the same order on every refresh. A stored position therefore always points at the same report after a refresh or a rebuild. Storing the position is enough, and storing the ReportType would need a reverse lookup that the definitions don't offer.

Storing the position is also correct for the two dispatch rows. The dispatch report and the close-of-day dispatch entries open the same CloseRoutesDispatchFragment and differ only by the ReportType put into App state. Comparing target fragments would confuse them, while their positions, 1 and 3, are distinct.

Consider a user who opens the drawer and taps the close-of-day dispatch row, position 3. Today adapter.SelectedPosition becomes 3, the row highlights, the device rotates, CreateChildViews builds a new adapter, and Resumed calls RefreshItems. The new list shows the four rows with the adapter's default selection, and row 3 is no longer marked. With the change, selectedPosition is 3 on the retained fragment. RefreshItems fills the new adapter and the helper sets its SelectedPosition to 3 and invalidates, so row 3 is marked again. If the user never tapped anything, selectedPosition stays -1, the helper returns at once, and the result matches today's.

A sync that finishes while the purchases report is open works the same way. The position is 0, RefreshItems clears and re-adds the four items with count -1 because every CountQuery is empty, and the helper puts 0 back. Today whether row 0 stays marked depends on how Clear treats SelectedPosition.

Several things stay as they are: the click still runs the row's Action with the fragment and closes the drawer, the counts and the database resolution are untouched, and Clear still runs before AddAll. The file's header comment describes what a click does and when the list refreshes, so I extend it to say that the choice is remembered on the retained fragment and reapplied after each refresh. I also place a doc comment on each new field, in the style of the one on navigationListAdapter.

A test should pin down three things. After a tap on row 3 and a fresh run of CreateChildViews followed by Resumed, the new adapter's SelectedPosition is 3. Without any tap, RefreshItems leaves SelectedPosition at the adapter's default. And a refresh triggered through OnEvent keeps the selected row unchanged.

@@ -4,8 +4,10 @@
  * then shows a report fragment. CreateChildViews builds the list and its click handler before it
  * resolves the database. RefreshItems turns the definitions into list items with counts and
  * replaces the adapter contents. It runs when the fragment resumes and again after a sync
- * completes. A click marks the row as selected, runs that row's action with this fragment, and
- * closes the navigation drawer.
+ * completes. A click marks the row as selected, remembers it on the fragment, runs that row's
+ * action with this fragment, and closes the navigation drawer. The side panel retains this
+ * fragment, so the remembered row outlives the views and is marked again after every refresh,
+ * including the first one after the list has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         /// </summary>
         private NavigationListAdapter<SidePanelReportsFragment> navigationListAdapter;
 
+        /// <summary>
+        /// The list set up by the latest SetupNavigationList, kept so RefreshItems can redraw its
+        /// rows once the remembered selection has been put back.
+        /// </summary>
+        private ListView navigationListView;
+
+        /// <summary>
+        /// Position of the report row the user last picked, or -1 while none has been picked.
+        /// Unlike the adapter's SelectedPosition it survives the views being re-created, because
+        /// the fragment itself is retained; RefreshItems copies it onto the current adapter.
+        /// </summary>
+        private int selectedPosition = -1;
+
 
 
         public override void CreateChildViews(View parent, Bundle bundle)
@@ -80,13 +95,19 @@
         private void SetupNavigationList(View parent)
         {
             ListView listView = parent.FindViewById<ListView>(Resource.Id.vnavigation);
+            // Kept for RefreshItems; the click handler below still uses the local so an old view's
+            // handler only ever redraws its own list.
+            navigationListView = listView;
             // The local alias is captured by the click handler below, which reads rows and
             // selection state from it.
             var adapter = navigationListAdapter = new NavigationListAdapter<SidePanelReportsFragment>(this.Activity);
             listView.Adapter = adapter;
             listView.ItemClick += (sender, args) =>
                                       {
-                                          adapter.SelectedPosition = args.Position;
+                                          // Remembered on the fragment as well, because the
+                                          // adapter is replaced whenever the views are re-created.
+                                          selectedPosition = args.Position;
+                                          adapter.SelectedPosition = selectedPosition;
                                           // Redraws the visible rows so the new SelectedPosition
                                           // takes effect right away.
                                           listView.InvalidateViews();
@@ -137,6 +158,24 @@
             // another copy of every entry.
             navigationListAdapter.Clear();
             navigationListAdapter.AddAll(items);
+
+            // The adapter may be a new one after the views were rebuilt, or just cleared, so the
+            // remembered row is put back on it.
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // Until a row has been picked the adapter keeps its own default selection, exactly as
+            // before any click.
+            if (selectedPosition < 0)
+            {
+                return;
+            }
+
+            navigationListAdapter.SelectedPosition = selectedPosition;
+            // Redraws the visible rows so the restored SelectedPosition shows right away.
+            navigationListView.InvalidateViews();
         }
     }
 }
